The light form tests cover only part of what a user does with the window. Nobody checks that the power box can be cleared again and stays cleared on the next start. Nobody checks that a board plugged in after the window is already open is found. Nobody checks that a setting changed while no board is attached reaches the board once it appears, or that the tray round trip works more than once. These are everyday paths, and a break in any of them would go unnoticed. The suite should pin them down.

The tests drive the form through its private controls. The first test shows that a fresh form starts with the reset box checked, the power box unchecked and both labels at "5.0". It also shows that a changed reset track and a checked power box survive into a second form. It never takes a setting back. Checking the power box is proven to persist, but clearing it again is not. A store that only ever writes a true value, or that ignores false, would pass today.

The board test plugs the board in before the form exists and only later unplugs and re-plugs it. That covers finding a board at start-up and finding it again after it was gone. It does not cover the plain case of a user who opens the window first and then plugs the device in. In that case the form has never seen a board, so its first-connect path differs from a reconnect. It has to go from showing disconnectPic to showing connectPic and send its settings for the first time.

There is a related gap in what gets sent. In the existing test the power box is checked only while the board is connected, so "80 50" can follow directly from the box's change. Nothing shows that a change made while nothing is attached is remembered and sent on connect. If the form sent only fixed defaults on connect, or only reacted to box changes while connected, a user who ticks the power box first and plugs in later would get the wrong setting on the device.

The tray test minimizes once and clicks once. A form that unhooks its resize handler after the first restore, or keeps the tray icon in a stale state, would pass. The second minimize is where such a bug would show.

I plan three new tests and one extension, all built from pieces the file already uses. These are Get and Call on the known control names, Until with and without a timeout, Board with Plug and Unplug, and BoardLog. I do not reach for any control the file does not already name. The power track's name, for instance, does not stand in these tests, and guessing a reflected name would only produce a test that fails for the wrong reason.

The first new test opens three forms in a row. The first checks the power box. The second asserts it came back checked, then clears it. The third asserts it is unchecked. The third form also checks that the power label still reads "5.0" and that the reset box and its "5.0" label are untouched, so clearing one box does not disturb the other stored values. Today the only proof of storage is the checked direction. With this test the round trip true, then false, then read back false is pinned.

The second new test opens the form with no board present. It waits up to 2000 ms for disconnectPic, the same allowance the existing test gives after an unplug, and asserts connectPic is hidden. Then it plugs the board in from the form's thread, as the existing test already does, and waits for connectPic together with "got  82 50\n" and "got  80 255\n" in the log. With defaults, the existing test shows those two are what the form sends at start-up. They are probably the reset time of 5.0 in tenths and the power command with 255 meaning off. After connecting, disconnectPic must be hidden again.

The third new test checks the power box before any board exists and only then plugs in. The expectation is "got  80 50\n" and the absence of "got  80 255\n". Under the present lines nothing looks at this. Under the new lines, a form that sent the start-up default on connect would log "80 255" and fail. Take the two inputs side by side. With the box left unchecked, connect gives "82 50" and "80 255". With the box checked beforehand, connect must give "82 50" and "80 50" and never "80 255". The "82 50" check stays in both, so the test also proves the reset setting is still sent alongside.

Both board tests search the log, and BoardLog belongs to the shared machine rather than to one test. I clear it before the form starts, in the same way the existing test clears it before its re-plug. That way a line left over from an earlier test cannot satisfy a wait, and in the third test a stale "80 255" cannot fail it falsely. Before plugging, the second test also asserts that no "got  82" has arrived yet. That proves the later match comes from this connect and not from something the form could not have sent.

Cleanup follows the existing pattern. The board is unplugged after OnOwnThread returns, so the port file is gone before the next test. I keep that ordering rather than wrapping it in try/finally. The file does not show whether Unplug on a board that was never plugged is safe, and the second test could fail before plugging.

For the tray I append a second cycle after the first restore. It minimizes again, waits for the taskbar entry to vanish and the icon to appear, then clicks through tray_clicked again and repeats the three asserts. The comment about clicking undoing all three stays true and now covers both rounds.

The header comment describes how the tests use the board log. I extend it to say that tests which must not see earlier packets clear the log before their form starts. That keeps the comment in step with the new tests. No existing assertion is loosened or removed, and the ASecondLaunch test and the constructor are left as they are.

Timing edge cases follow the existing ones. The disconnected picture gets the 2000 ms already used after an unplug. The connect waits use Until's default, as the existing connect waits do. Nothing new depends on a shorter window than the file already demands.

@@ -5,6 +5,7 @@
  * firing during the waits. Joining the "machine" collection keeps these tests off each other's
  * state and under Machine's redirected registry and USB folder. The Board writes each packet it
  * gets to the captured console, and several checks search that log for the commands the form sent.
+ * Tests that must not see packets from earlier tests clear that log before their form starts.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +69,35 @@
         }
 
         [Fact]
+        public void APowerBoxClearedAgainStaysClearedAndLeavesTheOtherSettings()
+        {
+            // Checking the power box is stored; clearing it must be stored too, and a third form
+            // must read it back unchecked with every other setting still at its default.
+            OnOwnThread(() =>
+            {
+                using (LightForm form = new LightForm())
+                {
+                    form.Show();
+                    Get<CheckBox>(form, "powerCheck").Checked = true;
+                }
+                using (LightForm form = new LightForm())
+                {
+                    form.Show();
+                    Assert.True(Get<CheckBox>(form, "powerCheck").Checked);
+                    Get<CheckBox>(form, "powerCheck").Checked = false;
+                }
+                using (LightForm form = new LightForm())
+                {
+                    form.Show();
+                    Assert.False(Get<CheckBox>(form, "powerCheck").Checked);
+                    Assert.Equal("5.0", Get<Label>(form, "timePwr_txt").Text);
+                    Assert.True(Get<CheckBox>(form, "resetCheck").Checked);
+                    Assert.Equal("5.0", Get<Label>(form, "timeReset_txt").Text);
+                }
+            });
+        }
+
+        [Fact]
         public void BoardGetsTheSettingsAndPingsAndIsFoundAgainAfterItWasGone()
         {
             // The board is plugged in before the form exists, so the form must find it on its own.
@@ -108,6 +138,54 @@
         }
 
         [Fact]
+        public void ABoardPluggedInAfterTheFormOpensIsFoundAndGetsTheSettings()
+        {
+            BoardLog.GetStringBuilder().Clear();
+            Board board = new Board(false);
+            OnOwnThread(() =>
+            {
+                using (LightForm form = new LightForm())
+                {
+                    form.Show();
+                    // With no board the form must show itself disconnected and send nothing.
+                    Until(() => Get<PictureBox>(form, "disconnectPic").Visible, 2000);
+                    Assert.False(Get<PictureBox>(form, "connectPic").Visible);
+                    Assert.DoesNotContain("got  82", BoardLog.ToString());
+
+                    // Plugging in later must be noticed like a start-up board, with the default
+                    // settings sent on the first connect.
+                    board.Plug();
+                    Until(() => Get<PictureBox>(form, "connectPic").Visible && BoardLog.ToString().Contains("got  82 50\n") && BoardLog.ToString().Contains("got  80 255\n"));
+                    Assert.False(Get<PictureBox>(form, "disconnectPic").Visible);
+                }
+            });
+            board.Unplug();
+        }
+
+        [Fact]
+        public void APowerBoxCheckedWithNoBoardIsSentWhenTheBoardArrives()
+        {
+            BoardLog.GetStringBuilder().Clear();
+            Board board = new Board(false);
+            OnOwnThread(() =>
+            {
+                using (LightForm form = new LightForm())
+                {
+                    form.Show();
+                    Until(() => Get<PictureBox>(form, "disconnectPic").Visible, 2000);
+                    Get<CheckBox>(form, "powerCheck").Checked = true;
+
+                    // The connect must carry the box as it is now, not the start-up default, so
+                    // "80 50" has to arrive and "80 255" never.
+                    board.Plug();
+                    Until(() => Get<PictureBox>(form, "connectPic").Visible && BoardLog.ToString().Contains("got  80 50\n") && BoardLog.ToString().Contains("got  82 50\n"));
+                    Assert.DoesNotContain("got  80 255\n", BoardLog.ToString());
+                }
+            });
+            board.Unplug();
+        }
+
+        [Fact]
         public void MinimizingHidesTheWindowInTheTrayAndAClickBringsItBack()
         {
             OnOwnThread(() =>
@@ -126,6 +204,16 @@
                     Assert.Equal(FormWindowState.Normal, form.WindowState);
                     Assert.True(form.ShowInTaskbar);
                     Assert.False(tray.Visible);
+
+                    // A second round must behave the same, so the first restore may not leave the
+                    // form or its icon in a state that breaks the next minimize.
+                    form.WindowState = FormWindowState.Minimized;
+                    Until(() => !form.ShowInTaskbar && tray.Visible);
+
+                    Call(form, "tray_clicked", tray, null);
+                    Assert.Equal(FormWindowState.Normal, form.WindowState);
+                    Assert.True(form.ShowInTaskbar);
+                    Assert.False(tray.Visible);
                 }
             });
         }
